The overdue sentence in a delivery reason always speaks in whole days, with a minimum of one day. If the overdue threshold is set below a day, for example six hours, the operator reads "Účtenka čeká déle než 1 den." even though the receipt may have been waiting only a few hours. That claims more than is known and hides how urgent the case really is.

The sentence should state the configured threshold in a unit that fits it: minutes below an hour, hours below a day, and days as today. Each unit needs correct Czech plural forms. Thresholds of a day or more should read exactly as they do now.

When a caller passes an overdue age, `Describe` appends a second sentence to the reason: " Účtenka čeká déle než {FormatDays(overdueAge.Value)}." The result-building code passes the configured threshold only when the delivery is flagged as overdue. The other caller passes none. So the number in that sentence is the threshold, and the reader takes it as a true statement about how long the receipt has waited.

`FormatDays` rounds `age.TotalDays` with `Math.Round` and clamps the result to at least 1. Its own comment admits the weak spot: six hours (0.25 days) gives 1. Any threshold up to half a day rounds to zero and is lifted to one, and anything above half a day up to a day rounds to one. A twelve-hour threshold gives 0.5, which rounds to even, so 0, then clamped to 1. Every sub-day threshold therefore reads "déle než 1 den". The sentence then claims a wait of more than a day when only the threshold is known to be exceeded. That is simply false for short thresholds.

The clean fix is to write the threshold in the largest unit that still rounds to at least one. Below an hour it is minutes, below a day it is hours, and from a day on it is days. I replace `FormatDays` with a `FormatAge` that works in these tiers. The tier decision is made on rounded values, not raw ones. That way a value just under a boundary does not show up as an awkward "60 minut" or "24 hodin". I round the total minutes first, and if the result is below 60, the answer is minutes. Otherwise I round the total hours, and if those are below 24, the answer is hours. Otherwise I round the total days, exactly as today.

Rounding happens on doubles, and I cast only after the comparison. The old code cast `Math.Round(age.TotalDays)` to int, which is safe because even `TimeSpan.MaxValue` has only about ten million days. Total minutes of such a span would not fit into an int. So the minute and hour branches compare the rounded double against 60 or 24 first and cast only values below those limits. The day branch keeps the cast of rounded days that already exists. For the minute branch, any rounded value below 1 becomes 1. This covers zero, negative and sub-half-minute ages, matching the old "minimum of 1" spirit at the new smallest unit.

The tiers also guarantee the other minimums without extra clamps. To reach the hour branch, the rounded minutes must be at least 60, so the total minutes are at least 59.5. That makes the total hours at least about 0.99, which rounds to 1. To reach the day branch, the rounded hours must be at least 24, so the total hours are at least 23.5. The total days are then at least about 0.98, which rounds to 1. I note both facts in comments so nobody adds a redundant `Math.Max` or worries about "0 dní".

Banker's rounding still applies and stays documented. A value of 59.5 minutes rounds to 60, moves to hours, and reads "1 hodina". A value of 23.5 hours rounds to 24, moves to days, and reads "1 den". A value of 22.5 hours rounds to 22 and reads "22 hodin". Ninety minutes is 1.5 hours and rounds to 2, so it reads "2 hodiny". The old day examples hold unchanged: 36 hours gives "2 dny" and 60 hours gives "2 dny".

For the wording, the existing rule is 1 gives "den", 2 to 4 give "dny", and 5 and more give "dní". It uses `days <= 4` and relies on the count never being zero. Hours and minutes follow the same three-way pattern: hodina, hodiny, hodin and minuta, minuty, minut. Rather than copy the ternary three times, I add a small `Plural` helper. It takes the count and a three-element array of word forms. The arrays sit at the top of the class beside `DATE_TIME_FORMAT`, with a comment saying which form belongs to which count. The helper keeps the current rule exactly, so 21 still gives the third form, as the day text does today. The count reaching it is always at least 1, as argued above.

Using `string[]` tables rather than separate one, few and many parameters keeps the calls short and keeps the word forms in one place. I considered making the output more precise, such as "1 den 12 hodin" for 36 hours. That would change the text for thresholds of a day or more, which today read as plain whole days. The aim is only to stop sub-day thresholds from being overstated, so days stay whole and rounded exactly as before.

Compatibility for thresholds of a day or more matters because these reasons reach people who already know the texts. In the day branch, the rounded total hours are at least 24, and the result is `Math.Round(age.TotalDays)`. That is the same value the old code gave for any such age, since the old clamp to 1 never triggers there. The only ages whose text changes are those whose rounded hours fall below 24. For these the old output was always "1 den". A 36-hour threshold gives "2 dny" before and after. A seven-day threshold gives "7 dní" before and after.

Sub-day examples show the gain. With an overdue age of six hours, the present code appends " Účtenka čeká déle než 1 den." The new code appends " Účtenka čeká déle než 6 hodin." With 45 minutes, the present text is again "1 den" and the new one is "45 minut". With exactly one hour, it is "1 hodina". With 30 minutes, it is "30 minut", and with two minutes, "2 minuty". A zero threshold used to read "1 den" and now reads "1 minuta". That is still a minimum rather than an empty or zero count, and it is closer to the truth.

The rest of `Describe` stays as it is. The overdue sentence is still added only when an age is passed. It is still a separate sentence after the dot that `WithError` put there. Dismissed records still return early without it, and delivered ones still return null. Only the call inside the interpolation changes from `FormatDays` to `FormatAge`. The doc comment on `Describe` gets one extra line saying that the overdue age is written in minutes, hours or days. The comment inside the old method, which explained day rounding and the six-hour case, goes away with it. Its replacement describes the tiers and the half-to-even behaviour correctly.

A test should pin the tier boundaries and the plural forms. The cases are 30 seconds giving "1 minuta", 2 minutes giving "2 minuty" and 5 minutes giving "5 minut". Next, 59.5 minutes gives "1 hodina", 90 minutes gives "2 hodiny" and 22.5 hours gives "22 hodin". Then 23.5 hours gives "1 den", 36 hours gives "2 dny" and 7 days gives "7 dní". Zero and negative ages should give "1 minuta". `TimeSpan.MaxValue` should not throw and should end in the day form. A failed EET record with an error code and an overdue age should show the full concatenation, so the sentence order and dots are locked as well.

@@ -13,9 +13,15 @@
         // Format of the dismissal time.
         private const string DATE_TIME_FORMAT = "d. M. yyyy H:mm:ss";
 
+        // Czech word forms of the units in the overdue sentence: for 1, for 2 to 4, for 5 and more.
+        private static readonly string[] DAY_FORMS = { "den", "dny", "dní" };
+        private static readonly string[] HOUR_FORMS = { "hodina", "hodiny", "hodin" };
+        private static readonly string[] MINUTE_FORMS = { "minuta", "minuty", "minut" };
+
         /// <summary>
         /// Reason for a delivery that is not accepted (Null for an accepted one).
         /// Overdue age is the configured timespan after which is the delivery considered overdue (if set).
+        /// It is written in whole minutes, hours or days, whichever is the largest unit that fits it.
         /// </summary>
         public static string? Describe(DeliveryRecord record, TimeSpan? overdueAge = null)
         {
@@ -77,7 +83,7 @@
             if (overdueAge != null)
             {
                 // Added as a second sentence after the dot that WithError already put at the end.
-                text += $" Účtenka čeká déle než {FormatDays(overdueAge.Value)}.";
+                text += $" Účtenka čeká déle než {FormatAge(overdueAge.Value)}.";
             }
 
             return text;
@@ -113,13 +119,38 @@
                 lastChar == '.' || lastChar == '!' || lastChar == '?' ? "" : ".");
         }
 
-        private static string FormatDays(TimeSpan age)
+        private static string FormatAge(TimeSpan age)
         {
-            // Rounded to whole days, with a minimum of 1. Math.Round rounds halves to even: 36
-            // hours (1.5) gives 2, 60 hours (2.5) gives 2, and 6 hours (0.25) gives 1.
-            int days = Math.Max(1, (int)Math.Round(age.TotalDays));
-            // Czech plural forms: 1 den, 2 to 4 dny, 5 and more dní.
-            return days == 1 ? "1 den" : days <= 4 ? $"{days} dny" : $"{days} dní";
+            // Written in the largest unit that still rounds to at least 1: minutes below an hour,
+            // hours below a day, whole days from a day on. Rounding is done on doubles before the
+            // cast, so even a huge or negative age cannot overflow the int. Math.Round rounds
+            // halves to even: 90 minutes (1.5 h) gives 2 hours, 36 hours (1.5 days) gives 2 days
+            // and 60 hours (2.5 days) gives 2 days.
+            double minutes = Math.Round(age.TotalMinutes);
+            if (minutes < 60)
+            {
+                // Zero, negative and sub-minute ages read as the minimum of 1 minute.
+                return Plural(minutes < 1 ? 1 : (int)minutes, MINUTE_FORMS);
+            }
+
+            // The tier is chosen by the rounded value, so 59.5 minutes reads "1 hodina" and
+            // 23.5 hours reads "1 den" instead of "60 minut" or "24 hodin". At least 59.5 minutes
+            // here, so the rounded hours are never below 1.
+            double hours = Math.Round(age.TotalHours);
+            if (hours < 24)
+            {
+                return Plural((int)hours, HOUR_FORMS);
+            }
+
+            // At least 23.5 hours here, so the rounded days are never below 1.
+            return Plural((int)Math.Round(age.TotalDays), DAY_FORMS);
+        }
+
+        private static string Plural(int count, string[] forms)
+        {
+            // Czech plural forms: 1 den, 2 to 4 dny, 5 and more dní (the same for hours and minutes).
+            string word = count == 1 ? forms[0] : count <= 4 ? forms[1] : forms[2];
+            return $"{count} {word}";
         }
     }
 }
